When the Modbus device stand-in used by the tests misbehaves, the tests fail in unhelpful ways or never finish. If the script dies, for example because it cannot bind port 502, its error output is thrown away and the test only sees a bare "did not start" message. Reading a coil from a dead stand-in fails with an argument error from number parsing. A stand-in that stays alive but never answers blocks the whole test run. The test should instead fail promptly, say why, and include what the stand-in wrote to its error output.

The `ModbusDevice` helper starts a Python script with standard input, output and error redirected. It then talks to the script line by line: it writes a command and reads one answer line from standard output. Every read is a plain blocking `StandardOutput.ReadLine()`. Standard error is read asynchronously, but the handler is an empty lambda, so everything the script writes there is lost.

This gives three failures, and they have one root. In the constructor, if the script exits before printing "ready", `ReadLine()` returns null. The check then throws "Modbus device stand-in did not start on " plus the address, and nothing says why. The Python traceback that would explain it, such as a permission error or an address already in use on 502, went to standard error and was thrown away. In `Get`, a dead stand-in means `int.Parse(null)` throws `ArgumentNullException`. A garbled answer gives a `FormatException`. Neither names the register being read. `Set` at least compares the answer with "ok", but after an exit its message ends in an empty answer. Worst, if the script stays alive and stays silent, every one of these reads blocks with no limit. The test never gets to its own `WaitFor` timeout, and the whole run hangs.

So the goal is one path for reading an answer, used by the constructor, `Set` and `Get`. It should give up after a bounded time, tell an exit apart from silence, and attach the stand-in's error output to the exception. I will keep the error output in a `StringBuilder` field filled by the `ErrorDataReceived` handler. That handler runs on a thread-pool thread, so appends and reads both lock the builder. `e.Data` is null at end of stream, and I skip it.

For the bounded read I use `StandardOutput.ReadLineAsync()` and `Task.Wait(int)`. I could keep the blocking `ReadLine()` and add a watchdog that kills the process. That would mean a timer thread racing against normal use. Switching standard output to `BeginOutputReadLine` with a queue is also possible, but it would rework how every answer is matched to its command. A task with a timeout keeps the one-command, one-answer shape exactly as it is. It needs `System.Threading.Tasks` for `Task<string>`, so that import joins the others. After a timeout the pending read is left outstanding. Another `ReadLineAsync` on the same reader would then throw, but the timeout itself throws, and the device is treated as broken from then on. The test's own `Dispose` kills it.

When the read completes with null, the script has closed its output. Usually that means it exited, so I wait up to the same timeout for the exit and report the exit code. `WaitForExit(int)` does not wait for the asynchronous standard-error reader to drain. So once it returns true, I also call the parameterless `WaitForExit()`. That way the traceback is complete in the buffer before the message is built. If the process is somehow still running with its output closed, the message says exactly that.

The message format stays as close as possible to today's. A small `Failure` helper builds "Modbus device stand-in " + what + ": " + reason. If anything was collected from standard error, it is appended on a new line after that. For `Set`, the "what" is "did not set " + kind + " " + address. A wrong answer therefore still produces "Modbus device stand-in did not set hr 36966: <answer>", as now, just with the error output after it. The start failure gains a ": <reason>" part it lacks today. `Get` gets "did not read " + kind + " " + address, and it uses `int.TryParse` so a bad answer goes through the same helper. That is the one change a caller would notice. A failing `Get` now throws `InvalidOperationException` with a message instead of `ArgumentNullException` or `FormatException`. The callers only assert on the value returned, so nothing relies on the old exception types.

The constructor needs one more piece. If the "ready" check fails because of a timeout or a wrong first line, the process may still be running and may still hold port 502 on that address. The exception leaves the constructor, so no caller ever gets an object to dispose. The stand-in would outlive the test and could break the next one that starts on the same address. I wrap the check in a try/catch that calls `Dispose()` and rethrows. `Dispose` already copes with an exited process by checking `HasExited` before `Kill`, so it works on both the crashed and the silent path.

The timeout is one constant of 30000 ms, used for start-up and for each answer. Start-up includes launching Python and binding the socket, which should take well under that. Each `Set` answer comes back once the value is in place, which is local work. Thirty seconds is generous enough not to trip on a loaded build machine. It is still far shorter than "forever", and shorter than the 60000 ms default of `WaitFor`, so a hang shows up as its own failure and not as a confusing condition timeout.

Two examples. Say the script cannot bind port 502 on its address, prints a Python traceback and exits with code 1. Today the constructor throws "Modbus device stand-in did not start on " plus the address, with nothing more. With the new read, the null line leads to the exit wait, and the exception reads "Modbus device stand-in did not start on <address>: it exited with code 1", followed by the traceback lines. Or say the stand-in dies between two calls and a test then calls `Get("co", 17)`. Today that throws `ArgumentNullException` from `int.Parse`. Now it throws "Modbus device stand-in did not read co 17: it exited with code …" with whatever the script printed.

The normal path must behave exactly as before. Any test already using the stand-in covers it: "ready" is accepted, "ok" from `Set` returns silently, and `Get` returns the parsed integer. The doc comment on `Set` still holds, since it returns only after "ok" arrives. The class summary should gain a sentence saying that a stand-in that exits or goes silent fails the call with its error output. That part is new behaviour and the comment should not hide it.

To pin the fix down in a test, start a device on an address and port that another device already holds. Construction should then throw `InvalidOperationException` promptly, with text beyond "did not start on", and the second process should be gone afterwards. A second test can `Kill` the stand-in's process through a disposed device and call `Get`, expecting the new exception. That needs care, because the process is private. So the first case is probably the practical one to write.

@@ -4,16 +4,21 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace VxEventServer.Tests
 {
     /// <summary>
     /// The Modbus device stand-in (stubs/ModbusDevice) on a loopback address, port 502; its inputs
-    /// are set and its coils read through its standard input.
+    /// are set and its coils read through its standard input. A stand-in that exits or stops
+    /// answering fails the call with the text it wrote to its standard error, instead of hanging.
     /// </summary>
     public sealed class ModbusDevice : IDisposable
     {
+        private const int AnswerTimeout = 30000;
+
         private readonly Process _process;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public ModbusDevice(string ip)
         {
@@ -24,10 +29,24 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors)
+                        _errors.AppendLine(e.Data);
+            };
             _process.BeginErrorReadLine();
-            if (_process.StandardOutput.ReadLine() != "ready")
-                throw new InvalidOperationException("Modbus device stand-in did not start on " + ip);
+            try
+            {
+                string first = ReadAnswer("did not start on " + ip);
+                if (first != "ready")
+                    throw Failure("did not start on " + ip, first);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,16 +57,50 @@
         {
             _process.StandardInput.WriteLine(kind + " " + address + " " + value);
             _process.StandardInput.Flush();
-            string answer = _process.StandardOutput.ReadLine();
+            string what = "did not set " + kind + " " + address;
+            string answer = ReadAnswer(what);
             if (answer != "ok")
-                throw new InvalidOperationException("Modbus device stand-in did not set " + kind + " " + address + ": " + answer);
+                throw Failure(what, answer);
         }
 
         public int Get(string kind, int address)
         {
             _process.StandardInput.WriteLine("get " + kind + " " + address);
             _process.StandardInput.Flush();
-            return int.Parse(_process.StandardOutput.ReadLine());
+            string what = "did not read " + kind + " " + address;
+            string answer = ReadAnswer(what);
+            int value;
+            if (!int.TryParse(answer, out value))
+                throw Failure(what, answer);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the stand-in's next answer line; fails when the stand-in exits or stays silent
+        /// for longer than AnswerTimeout.
+        /// </summary>
+        private string ReadAnswer(string what)
+        {
+            Task<string> line = _process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(AnswerTimeout))
+                throw Failure(what, "no answer within " + AnswerTimeout + " ms");
+            if (line.Result != null)
+                return line.Result;
+            if (_process.WaitForExit(AnswerTimeout))
+            {
+                _process.WaitForExit();
+                throw Failure(what, "it exited with code " + _process.ExitCode);
+            }
+            throw Failure(what, "it closed its output");
+        }
+
+        private InvalidOperationException Failure(string what, string answer)
+        {
+            string errors;
+            lock (_errors)
+                errors = _errors.ToString().Trim();
+            return new InvalidOperationException("Modbus device stand-in " + what + ": " + answer
+                + (errors.Length > 0 ? Environment.NewLine + errors : ""));
         }
 
         public void Dispose()
